DBGA hands out the date of birth only as the raw eight characters of the GBDT field. Anyone who needs the year, the month or a real date has to cut the text up and check it again, including the case where month or day is zero because it is unknown. DBGA should itself offer year, month and day as numbers and, where the date is complete, a real date. Anything unknown or unreadable should come back empty rather than raise an error. The existing text property must keep its present value.

The setter for the date of birth does one thing today: it takes what CFeldHelper.GetFieldValueToString returns for GBDT and stores it in Geburtsdatum. The field covers positions 5 to 12 and is declared alphanumeric, so nothing in these lines says whether the eight characters are a date at all. The property is a plain string, and whoever wants to compare, sort or compute with it has to invent the interpretation on the spot.

That interpretation is less trivial than it looks. Eight digits can form a proper date, a date with zeros where the day or the month is not known, or something that is no date, such as the thirtieth of February. A caller who simply parses the text as a date gets a failure for the second group and cannot tell it from the third. The building block knows which field it is reading, so it is the right place to make that distinction once.

I read the text as four digits of year, two of month and two of day. The width of eight fits that, and it is probably the order the record uses, but it should be checked against the record description before this is relied on. I state the order in the class remarks and beside the field definition, so that a wrong assumption is easy to find.

The obvious alternative is to change Geburtsdatum itself to a date type. I reject that, because the property is public and existing readers probably depend on the string, and because an incomplete date would have nowhere to go. Declaring the field as something other than alphanumeric is no better: it could alter how the field is checked or returned, and it still would not express a missing day. So the string stays, and three nullable numbers and one nullable date stand next to it.

The split belongs in the setter, straight after the text is stored. The loop in the constructor stops as soon as KennungKorrekt is false, and the setter for GBDT is then never invoked. The new numbers are null by default, so they follow the same rule as the text without extra handling. The comment at that break speaks only of the skipped setters' properties staying null, so I extend it to the derived values.

For the rules I take the value as a whole: it must be eight characters long and parse as digits only, without signs or blanks. A year of zero, a month above twelve, a day the month does not have, or a day without a month makes the entire value unreadable, and all three numbers stay null. Picking out the plausible pieces of an implausible date would be tempting, but a year taken from a broken value looks just as trustworthy as a good one. A zero month with a zero day, or a zero day alone, is a legitimate gap and leaves only those parts empty.

Two inputs show the difference. With 19800517 in the field, a caller today has just that text; afterwards there are also 1980, 5 and 17, and a date of 17 May 1980. With 19800500 the caller again has only the text today, and a strict date parse of it fails. Afterwards the year is 1980, the month is 5, the day is null and the full date is null, which says exactly what is known. For 19800230 the text remains available while every derived value is null, because February 1980 has 29 days.

None of this may make construction stricter. A record with an odd date gets through this setter today, and rejecting it would break the reading of messages that are otherwise usable. The split therefore returns quietly and throws nothing. The year check comes before the lookup of the month's length, since that lookup does not accept year zero, and the month is only looked up when it is between 1 and 12. The full date can rely on the day alone, because a day is only ever stored together with a valid year and month.

Tests should pin down a complete date, a missing day, a missing month and day, all zeros, a day without a month, 29 February in a leap year and in an ordinary one, and a value containing letters. Each should also assert that the text property still carries what the field helper returns. One more case should use a record whose identifier is wrong and confirm that the derived values are null and that asking for the full date does not throw.

@@ -4,6 +4,10 @@
 	/// DBGA, Geburtsdatum<br/>
 	/// Baustein Broker-Version 06
 	/// </summary>
+	/// <remarks>
+	/// Das Geburtsdatum wird als JJJJMMTT gelesen. Monat und Tag dürfen 00 (unbekannt) sein,
+	/// ein unlesbares Datum führt nicht zu einem Fehler.
+	/// </remarks>
 	public class DBGA : BausteinGemeinsam
 	{
 		/// <summary>
@@ -27,6 +31,8 @@
 			Zeile = zeile;
 			var felder = new Feld.CFeld(Zeile, OffSet);
 			felder.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
+			// GBDT stays alphanumeric so that incomplete dates pass; SetGeburtsdatum splits it
+			// into year (4), month (2) and day (2).
 			felder.Add(new Feld.CFeld.Feld(5, 12, 8, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "GBDT", SetGeburtsdatum));
 			felder.Add(new Feld.CFeld.Feld(13, 13, 1, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "GE", SetGeschlecht));
 
@@ -49,7 +55,7 @@
 				// Index 0 is the only record, since MaxAnzahl is 1.
 				f.Setter.Invoke(f.Name, 0);
 				// Once KennungKorrekt is false, the remaining setters are skipped and their
-				// properties stay null.
+				// properties stay null, and so do the values derived from GBDT.
 				if (!KennungKorrekt) {break;}
 			}
 		}
@@ -62,6 +68,30 @@
 		private void SetGeburtsdatum(string name, int index)
 		{
 			Geburtsdatum = CFeldHelper.GetFieldValueToString(name, index);
+			ZerlegeGeburtsdatum(Geburtsdatum);
+		}
+
+		/// <summary>
+		/// Zerlegt das Geburtsdatum in Jahr, Monat und Tag. Ist es kein mögliches Datum, bleiben alle Teile null.
+		/// </summary>
+		/// <param name="wert">Geburtsdatum als JJJJMMTT</param>
+		private void ZerlegeGeburtsdatum(string wert)
+		{
+			int zahl;
+			if (wert == null || wert.Length != 8) {return;}
+			if (!int.TryParse(wert, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out zahl)) {return;}
+
+			var jahr = zahl / 10000;
+			var monat = zahl / 100 % 100;
+			var tag = zahl % 100;
+			if (jahr == 0 || monat > 12) {return;}
+			// A day without a month is not an incomplete date but a wrong one.
+			if (monat == 0 && tag > 0) {return;}
+			if (monat > 0 && tag > System.DateTime.DaysInMonth(jahr, monat)) {return;}
+
+			GeburtsJahr = jahr;
+			if (monat > 0) {GeburtsMonat = monat;}
+			if (tag > 0) {GeburtsTag = tag;}
 		}
 
 		/// <summary>
@@ -79,6 +109,30 @@
 		/// </summary>
 		public string Geburtsdatum { get; private set; }
 		/// <summary>
+		/// Liefert das Geburtsjahr oder null, wenn das Geburtsdatum nicht lesbar ist
+		/// </summary>
+		public int? GeburtsJahr { get; private set; }
+		/// <summary>
+		/// Liefert den Geburtsmonat oder null, wenn er unbekannt oder das Geburtsdatum nicht lesbar ist
+		/// </summary>
+		public int? GeburtsMonat { get; private set; }
+		/// <summary>
+		/// Liefert den Tag der Geburt im Monat oder null, wenn er unbekannt oder das Geburtsdatum nicht lesbar ist
+		/// </summary>
+		public int? GeburtsTag { get; private set; }
+		/// <summary>
+		/// Liefert das Geburtsdatum als Datum oder null, wenn es unvollständig oder nicht lesbar ist
+		/// </summary>
+		public System.DateTime? GeburtsdatumAlsDatum
+		{
+			get
+			{
+				// GeburtsTag is only set together with a valid year and month.
+				if (!GeburtsTag.HasValue) {return null;}
+				return new System.DateTime(GeburtsJahr.Value, GeburtsMonat.Value, GeburtsTag.Value);
+			}
+		}
+		/// <summary>
 		/// Liefert gesetzte GESCHLECHT
 		/// </summary>
 		public string Geschlecht { get; private set; }
